The refresh count chosen during auto-setup can be wrong. When point distribution finds too few units per subfield, it recomputes them at a fixed 60 Hz instead of the configured field rate. It then accepts the result unchecked, so the step can report success with a total that does not exceed the shift units. The chip extension record also receives the refresh count only in that step. We want a refresh count that fits at the real field rate, a failure result when none does, and an extension record that agrees with the board after every step that sets the count.

The trouble sits in `SetAutoStepPointDistributeScanBoardDefaultParam`. It reads `param.FieldRate` into `fFps`, calls `UpdateParameters` with it and reads `TotalUnitNumPerSubField` back into `iTotalLines`. If that total is not greater than `ShiftUnitNum`, it sets `RefNumPerVs` to 30, calls `UpdateParameters` again and stores the second total in `TotalUnitNum`.

The second call is where the field rate gets lost. It passes the literal 60 instead of `fFps`, so the total that ends up on the board describes a 60 Hz board whatever the configuration says. At 60 Hz the literal is harmless. At any other rate, `TotalUnitNum` and the refresh count come from a calculation that does not match how the board is driven.

The second weakness is that the recomputed total is never compared with `ShiftUnitNum` again. The condition that triggers the fallback is `iTotalLines <= scanBdProp.ShiftUnitNum`, so the code already treats such a total as unusable. Yet if the total is still too small after the fallback, it is stored anyway and the step reports success.

A third, smaller flaw is that the fallback assigns 30 without looking at the current value. A board that arrives with a refresh count of 20 is raised to 30, which moves in the opposite direction from what the fallback is for. I want the count only ever to go down in this step.

The extension record in `ChipPropey` has a related gap. `GetChipExtendProperty` builds it from `SetChipRegisterDefaultValue` and turns on advanced mode, and nothing at that point copies the board's `RefNumPerVs` into it. The scan type step copies only `ScanType`. Until point distribution runs, the record therefore carries whatever refresh count its register defaults give, and that need not match the board.

For the fallback I let the refresh count step down at the real field rate until the total exceeds `ShiftUnitNum`. The first step still goes to 30, because that is the value the code already prefers. After that each step halves the count, which gives 15, 7, 3 and 1. A count that starts at or below 30 is halved directly, so it is never raised.

The obvious smaller fix would be to replace 60 with `fFps` and leave the rest alone. That corrects the calculation, but boards above 60 Hz would then run into the missing check more often, because 30 refreshes at a higher field rate leave less room. Returning failure straight after 30 would be honest, but it would turn away boards that probably have a perfectly usable lower count. Stepping down first and failing only at the bottom avoids both problems.

Take a board at 120 Hz that enters with a refresh count of 116 and a first total that is too small. Today it ends with 30 and a total calculated for 60 Hz, that is, for 1800 refreshes per second, while 30 refreshes at 120 Hz would mean 3600. With the change, 30 is evaluated at 120 Hz. If that total is still too small, 15 is tried at 120 Hz, which is again 1800 refreshes per second, and the stored total now belongs to the rate the board really uses.

Now take the same board at 60 Hz and suppose the second total is 600 against a shift count of 320. Both versions call `UpdateParameters` with 30 and 60, and both store 600. If the first total is already large enough, neither version touches the refresh count at all. The common cases therefore keep their results, and only other field rates, starting counts of 30 or less, or totals that still do not fit at 30 come out differently.

When even a count of 1 does not fit, the step returns false and leaves `TotalUnitNum` alone. The method already documents its return value as whether the operation succeeded, so this uses the existing contract. I also restore the original refresh count on that path, because otherwise a retry with a lower field rate would start from 1 and never recover. The grey settings and the 138 GCLKs per scan are still applied before the failure, as they are assigned earlier in the method.

The loop always ends. A count above 30 drops to 30, any other count above 1 is halved, and a count of 1 or less stops the search. `RefNumPerVs` is probably an integer, given the existing cast to `ushort`, and I use constant assignments and a compound division so that no further cast is needed. The comparison with `ShiftUnitNum` keeps its exact form, so a total equal to the shift units still counts as too small.

For the extension record I use one small helper that copies `RefNumPerVs` when `ChipPropey` is the RGBV extension type and otherwise does nothing. The default fill calls it right after attaching the new record, and the scan type step calls it at its end, because the inherited calculation that runs earlier there may adjust the count. Point distribution calls it in place of its own assignment. I leave the scan type copying where it is, since the default fill is probably only a starting point for that value and the scan type step settles it.

Two things outside this method still need checking. The capability object should accept refresh counts below 30, and I assume that its total grows as the count falls, which the present fallback already relies on. The wizard should also handle a false result from this step sensibly. That probably holds, since the step has always returned a bool, but until now this method has never returned false.

Tests should use a capability object with predictable totals. One case at 60 Hz should pin 30 with the same total as today, one at 120 Hz should expect 15 and check that every update receives 120, and one starting at 20 should confirm that the count never rises. A board that never fits should return false with its refresh count and `TotalUnitNum` unchanged. Finally, the extension record should match the board's `RefNumPerVs` after the default fill, after the scan type step and after a successful point distribution.

@@ -5,7 +5,10 @@
  * ScanBoardProperty passed by ref. FillScanBdPropDefaultContent sets the baseline, attaches the
  * chip extension record and writes a default OE table to a temporary file. Later steps (scan type,
  * file end, point distribution) overwrite only a few fields, such as scan type, blank units,
- * refresh count and total units, and copy scan type and refresh count into that extension record.
+ * refresh count and total units. The refresh count is copied into that extension record by the
+ * default fill, scan type and point distribution steps, the scan type by the latter two. The point
+ * distribution step lowers the refresh count until a subfield has more units than the shift units
+ * at the real field rate, and returns false when no refresh count is low enough.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     /// </summary>
     public class ChipICND1065LLAutoSetProperty : ChipAutoSetFactoryBase
     {
+        /// <summary>
+        /// 点距排序时刷新倍率首次下调的目标值
+        /// </summary>
+        private const int POINT_DISTRIBUTE_REF_NUM = 30;
+
+        /// <summary>
+        /// 点距排序时刷新倍率允许下调到的最小值
+        /// </summary>
+        private const int MIN_POINT_DISTRIBUTE_REF_NUM = 1;
+
         /// <summary>
         /// 获取芯片的OE值低于多少时才进行点扫参数下发
         /// </summary>
@@ -495,10 +508,11 @@
             scanBdProp.RegGroupCnt = 47;
             scanBdProp.RegCgfMode = 1;
             scanBdProp.BadPointEn = 4;
-            // Attaches a freshly built extension record. The scan type and point distribution
-            // steps later update its ScanType and RefNumPerVs only when it is the RGBV extension
-            // type.
+            // Attaches a freshly built extension record and gives it the refresh count of the
+            // board. The scan type and point distribution steps later update its ScanType and
+            // RefNumPerVs only when it is the RGBV extension type.
             scanBdProp.ChipPropey = GetChipExtendProperty();
+            CopyRefNumToChipExtendProperty(scanBdProp);
 
             // Side effect: every call writes the default OE table to the temporary OE file and
             // replaces any earlier contents.
@@ -614,8 +628,9 @@
             {
                 (scanBdProp.ChipPropey as ChipICND1065LRGBVExtendProperty).ScanType = param.ScanType;
             }
-            // The scan type is copied into the extension record only when it is the RGBV type;
-            // otherwise the extension record is left alone.
+            // The scan type and the refresh count are copied into the extension record only when
+            // it is the RGBV type; otherwise the extension record is left alone.
+            CopyRefNumToChipExtendProperty(scanBdProp);
             return true;
         }
 
@@ -656,6 +671,61 @@
         }
 
         /// <summary>
+        /// 将扫描板的刷新倍率同步到芯片扩展寄存器结构体
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void CopyRefNumToChipExtendProperty(ScanBoardProperty scanBdProp)
+        {
+            // Any other extension type has no refresh count to keep in step and is left alone.
+            if (scanBdProp.ChipPropey is ChipICND1065LRGBVExtendProperty)
+            {
+                (scanBdProp.ChipPropey as ChipICND1065LRGBVExtendProperty).RefNumPerVs = (ushort)scanBdProp.RefNumPerVs;
+            }
+        }
+
+        /// <summary>
+        /// 在实际场频下逐步下调刷新倍率，直到每个子场的单元数大于移位单元数
+        /// </summary>
+        /// <param name="param">封装好的参数结构体</param>
+        /// <param name="scanBdProp">扫描板属性，成功时刷新倍率为最终采用的值，失败时恢复原值</param>
+        /// <param name="fFps">总场频</param>
+        /// <param name="totalUnitNum">每个子场的总单元数</param>
+        /// <returns>是否找到满足条件的刷新倍率</returns>
+        private bool FitRefNumToShiftUnits(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp, float fFps, out int totalUnitNum)
+        {
+            var originalRefNum = scanBdProp.RefNumPerVs;
+
+            // UpdateParameters recomputes the capability figures from scanBdProp and the field
+            // rate. The total units per subfield are then read back from it.
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fFps);
+            totalUnitNum = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            while (totalUnitNum <= scanBdProp.ShiftUnitNum)
+            {
+                if (scanBdProp.RefNumPerVs <= MIN_POINT_DISTRIBUTE_REF_NUM)
+                {
+                    // Nothing left to lower. The original count is restored so that a later
+                    // attempt does not start from the lowest one.
+                    scanBdProp.RefNumPerVs = originalRefNum;
+                    return false;
+                }
+
+                // The first step goes down to 30, every further step halves the count. A count
+                // that is already 30 or less is never raised.
+                if (scanBdProp.RefNumPerVs > POINT_DISTRIBUTE_REF_NUM)
+                {
+                    scanBdProp.RefNumPerVs = POINT_DISTRIBUTE_REF_NUM;
+                }
+                else
+                {
+                    scanBdProp.RefNumPerVs /= 2;
+                }
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fFps);
+                totalUnitNum = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 设置最大扫回时进行下发的点扫参数设置
         /// </summary>
         /// <param name="param">封装好的参数结构体</param>
@@ -721,7 +791,7 @@
         /// <returns>操作是否成功</returns>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // The total field rate drives the first capability update below.
+            // The total field rate drives every capability update of this step.
             float fFps = param.FieldRate;//总场频  
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.ConstantCurrent;
@@ -729,30 +799,25 @@
             // 138 GCLKs per scan replaces the 73 set by FillScanBdPropDefaultContent.
             scanBdProp.GclkNumPerScan = 138;
             scanBdProp.SubFields = 8;
-            // UpdateParameters recomputes the capability figures from scanBdProp and the field
-            // rate. The total units per subfield are then read back from it.
-            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fFps);
-            int iTotalLines = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            // iTotalLines is read again after this second update, so TotalUnitNum below gets the
-            // new result. If the subfield has no more units than the shift units, fall back to 30
-            // refreshes per frame and recompute at 60 Hz.
-            if (iTotalLines <= scanBdProp.ShiftUnitNum)
-            {
-                // RefNumPerVs is lowered to 30 before the second update so that the recomputed
-                // total uses the lower refresh count.
-                scanBdProp.RefNumPerVs = 30;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
-                iTotalLines = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            // RefNumPerVs is lowered here when a subfield would otherwise have no more units than
+            // the shift units.
+            int iTotalLines;
+            if (!FitRefNumToShiftUnits(param, ref scanBdProp, fFps, out iTotalLines))
+            {
+                // Even the lowest refresh count leaves too few units, so TotalUnitNum keeps its
+                // earlier value and the step fails.
+                return false;
             }
             // 点抽取扩展寄存器处理
             if (scanBdProp.ChipPropey is ChipICND1065LRGBVExtendProperty)
             {
                 (scanBdProp.ChipPropey as ChipICND1065LRGBVExtendProperty).ScanType = scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipICND1065LRGBVExtendProperty).RefNumPerVs = (ushort)scanBdProp.RefNumPerVs;
             }
             
-            // TotalUnitNum takes whichever total was read last: the first one, or the 60 Hz value
-            // when the fallback ran.
+            // The extension record gets the refresh count that was finally chosen.
+            CopyRefNumToChipExtendProperty(scanBdProp);
+            // TotalUnitNum takes the total that belongs to this refresh count and the real field
+            // rate; it is always greater than ShiftUnitNum here.
             scanBdProp.TotalUnitNum = iTotalLines;
             // Entry 0 is set to 16 again after the capability updates.
             scanBdProp.SubFieldPart[0] = 16;
